The black pause after a solved puzzle should be a steady beat of one second, but a single slow frame can use up all of it. If the game stalls for a second or more just as the screen goes black, the next transition starts at once and the player never gets the pause. A pause that is interrupted when the view is cleared also stays armed and can still run out later. One long frame should cost only a small part of the pause, and clearing the view should end it. At ordinary frame rates the timing must stay as it is.

The countdown in this view is one float. Reset sets m_timer to 1.0f, and every Update subtracts the whole of elapsed.TotalSeconds from it while it is above zero. On the frame that takes it to zero or below, the view trigger to PuzzleCompleted3 fires. That is right as long as frames are short, because the sum of many small steps is close to the time the player has really looked at black.

It goes wrong when one step is large. The subtraction has no upper bound, so a frame that reports 1.5 seconds takes the timer from 1.0 to -0.5 and fires the trigger in that same Update. The pause exists to give the player a beat between solving the puzzle and what follows, and here it is gone after one update. A stall is probably most likely right around a view change, when assets are being fetched, which is exactly when this countdown begins.

The second weakness is that Clear only calls the base method. If the view is cleared after thirty frames of 16 ms, m_timer still holds about 0.52, and any later Update carries on from there and fires the trigger. Nothing in the view says that the pause has been abandoned. The field's own comment shows the same muddle: zero or less stands both for a countdown that has fired and for one that was never armed, and a value above zero stands for running, whether or not the view is still in use.

I want to rewrite the countdown as a small hold with an explicit running flag, a remaining time, and a limit on how much one frame may take. Reset starts the hold, Clear stops it, and Update advances it only while it runs. The length and the limit become named constants beside the state, so the one-second figure has a name instead of sitting as a bare literal in Reset.

For the limit I choose 0.25 seconds. It is far above any frame time at which the game is playable, so ordinary play never reaches it, and it still guarantees that the hold spans at least four updates. It is also exact in binary floating point, as is 1.0, so four capped steps land on zero precisely and not a hair to either side. A much tighter limit would begin to stretch the pause on a machine that is merely slow, and I do not want to change the pace there.

I considered ignoring only the first frame after Reset, since that is where a stall is most likely. That would still lose the pause to a stall on the second frame, and it would shift the normal timing by one frame for everyone. Counting frames instead of seconds would make the length depend on the frame rate, which the present code rightly avoids. Capping the step keeps the countdown in seconds and touches only the frames that cause the trouble.

Two inputs show the difference. With steady 16 ms frames, 62 of them add up to 0.992 and the 63rd brings the total to 1.008, so the trigger fires on the 63rd update both today and afterwards. With one 1.5 second frame followed by 16 ms frames, today the trigger fires on the first update. With the limit, that first update leaves 0.75, and it takes 47 more short frames, 0.752 seconds in all, so the trigger fires on the 48th update.

The trigger itself also deserves a direct reference. Update now fires m_triggers[0], which is right only if the one that Setup adds is first in the list. Setup has the object in hand, so it can remember it while still adding it to m_triggers as before. The running flag has to drop before ActivateTrigger is called, so that if the activation leads back to Reset, the freshly started hold is not switched off afterwards. That matches the present order, where the timer is already at or below zero when the trigger fires.

Stopping the hold in Clear rests on one assumption: that Clear does not run between Reset and the first Update of the same visit. That is probably so, since clearing a view just after preparing it would make little sense, but the order is worth checking in the game loop. Calling Reset while a hold is running starts again from the full second, as it does now. PuzzleCompleted leads here through its own fade to black, and an existing cabin test waits to reach this view; neither depends on how long the hold lasts once it is reached.

A test should pin down four things: steady 16 ms updates fire the trigger on the 63rd and never again without another Reset; a single 1.5 second update does not fire it; four updates of 0.25 seconds or longer do; and no update after Clear fires it until Reset runs again. A driver that steps this view in whole seconds would now need four updates where one was enough, which is the one visible cost of the limit and is intended. The comment at the top of the class and the one on the guard both describe the old countdown, so they have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Holds a black screen for one second after a puzzle is solved, then fades to black into
- * PuzzleCompleted3. Reset hides the cursor and turns off inventory and input while the timer runs.
- * Update counts the timer down and fires the single view trigger that Setup adds.
+ * PuzzleCompleted3. Reset hides the cursor, turns off inventory and input and starts the hold.
+ * Update runs the hold down, letting one slow frame use up only part of it, and then fires the
+ * view trigger that Setup adds. Clear ends a hold that is still running.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,10 +20,24 @@
     class PuzzleCompleted2 : View
     {
         /// <summary>
-        /// Seconds left before the transition. Zero or less means the trigger has already fired or
-        /// the countdown has not been armed.
+        /// Length of the black hold, in seconds.
         /// </summary>
-        private float m_timer = 0.0f;
+        private const float HOLD_SECONDS = 1.0f;
+        /// <summary>
+        /// Most that a single frame may take off the hold, in seconds. Keeps a stall from
+        /// swallowing the whole pause.
+        /// </summary>
+        private const float MAX_HOLD_STEP = 0.25f;
+        /// <summary>
+        /// True from Reset until the exit trigger fires or the view is cleared.
+        /// </summary>
+        private bool m_holding = false;
+        /// <summary>
+        /// Seconds left before the transition. Only meaningful while m_holding is true.
+        /// </summary>
+        private float m_hold_left = 0.0f;
+        private ViewTrigger m_exit_trigger = null;
+
         public PuzzleCompleted2(Game game, Area room) : base(game, room)
         {
             // Setup variables
@@ -35,6 +50,9 @@
         public override void Clear()
         {
             base.Clear();
+
+            // A hold that was cut short must not run out later.
+            m_holding = false;
         }
         public override void Setup()
         {
@@ -43,6 +61,7 @@
             ViewTrigger t = new ViewTrigger(m_game, this, m_room.GetView("PuzzleCompleted3"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
             t.m_fade_to_black_speed = 1.0f;
             m_triggers.Add(t);
+            m_exit_trigger = t;
         }
         public override void Reset()
         {
@@ -55,8 +74,7 @@
 
             m_game.m_input_enabled = false;
 
-            // Arms the one-second countdown again each time the view is reset.
-            m_timer = 1.0f;
+            StartHold();
         }
 
         public override void HandleEvent(string s_event)
@@ -70,16 +88,31 @@
         public override void Update(TimeSpan elapsed)
         {
             base.Update(elapsed);
-            // The guard makes the trigger fire only once: after the frame that takes the timer to
-            // zero or below, this branch is skipped. At about 16 ms per frame, that happens on
-            // roughly the 63rd frame after Reset.
-            if (m_timer > 0.0f)
+            if (m_holding)
             {
-                m_timer -= (float)elapsed.TotalSeconds;
-                if (m_timer <= 0.0f)
-                {
-                    m_game.ActivateTrigger(m_triggers[0]);
-                }
+                AdvanceHold((float)elapsed.TotalSeconds);
+            }
+        }
+        /// <summary>
+        /// Starts the hold from its full length, even if one is already running.
+        /// </summary>
+        private void StartHold()
+        {
+            m_hold_left = HOLD_SECONDS;
+            m_holding = true;
+        }
+        /// <summary>
+        /// Takes one frame off the hold and fires the exit trigger on the frame that ends it. At
+        /// about 16 ms per frame, that is roughly the 63rd frame after Reset.
+        /// </summary>
+        private void AdvanceHold(float seconds)
+        {
+            m_hold_left -= Math.Min(seconds, MAX_HOLD_STEP);
+            if (m_hold_left <= 0.0f)
+            {
+                // Cleared first, so the trigger fires only once per Reset.
+                m_holding = false;
+                m_game.ActivateTrigger(m_exit_trigger);
             }
         }
         public override void Draw(SpriteBatch SB)
